When the customer effects or the player's own effects start failing every frame, the mod logs one warning and then keeps failing silently for the rest of the session, leaving whatever was already applied stuck in place. A half that fails continuously for a couple of seconds should have its effects taken off so it can start clean. If that keeps happening, it should stay switched off, taking no new effects and hiding no sights or sounds from customers, until the next reset. Each step should be warned about once. Brief hiccups, the other half and dose tracking must be unaffected.

Today the engine isolates failures but never reacts to them. Tick wraps NpcEffects.Tick and PlayerEffects.Tick each in its own try, and LateTick does the same for NpcPose.LateTick and PlayerEffects.LateTick. A throw goes to FxLog.WarnOnce under a fixed key, and the next frame calls the same thing again. That protects the two halves from each other, which is worth keeping, but it has no notion of a half that is broken for good.

The practical trouble is what stays behind. If the customer tick throws at the same point every frame, whatever it was going to do after that point never happens. Probably that means some customers stop being updated and timed effects stop running out, though the insides of NpcEffects still have to be checked for that. What is certain from the engine is that the only cleanup it performs is Reset, which its own comment ties to unload, so the engine itself takes nothing off before then.

The remedy is already at hand: each half has a Reset that takes its effects off. I want the engine to use it early when a half is clearly stuck, and to stop running the half if cleaning up does not cure it. That calls for a small piece of state per half, which I put in a nested class called Watch, with one instance for customers and one for the player.

The first decision is what counts as stuck. I count failures in a row, and any successful run puts the count back to zero. A total over the session would eventually punish a half that fails one frame an hour. The limit is 120, about two seconds at sixty frames a second, which is long enough for a hiccup to pass and short enough that a frozen effect does not linger. Counting frames rather than seconds keeps the engine free of any clock.

Tick and LateTick need separate counts. If they shared one, a customer half whose Tick throws every frame while its LateTick succeeds would have its count wiped on every frame and would never reach the limit. With _tickFailures and _lateFailures kept apart, either phase can trip the same response, and starting over clears both.

The second decision is what to do at the limit. Switching off immediately would be simpler, but a failure may well come from one bad customer or one effect, and removing everything gives the half a fair chance to work again for the next dose. Clearing forever is no good either, because a permanently broken half would be reset every two seconds without end. So the half gets cleared, and the third clear also switches it off.

Take a customer tick that throws on every frame. Under the present lines, frame 1 logs "Customer effects failed: " with the exception message, and frames 2, 120 and 10,000 throw and are swallowed with nothing else happening. Under the new lines frame 1 logs the same text, frame 120 calls NpcEffects.Reset and warns that the effects were taken off, and frame 240 clears again. Frame 360 clears a third time, sets Off and warns once more, and from then on neither the customer tick nor the customer poses run.

Now take a player tick that throws for 119 frames and succeeds on the next. At present that gives one warning and nothing more. With the new lines it is also one warning: TickRan sets the count to zero and the effects stay on. The existing warning keys and texts are untouched, so a single failure reads in the log exactly as it does now.

Switching off has to reach beyond the frame loop, because the hooks could otherwise keep putting effects on a half that nobody is driving. In ForNpc and ForPlayer, Apply is therefore skipped while the half is off. Clear still goes through: if the early cleanup itself threw, the game's own clear call is the remaining chance to take an effect off. Clearing an effect that is already gone is probably harmless, and the surrounding catch contains it if it is not.

Customer dose tracking must not follow the visuals down. The comment in ForNpc already promises that a failure in tracking or in the effects does not stop the other, so I put the check on the Apply call itself instead of returning early from the method, and I extend that comment to say so.

The vision and noise prefixes matter for the same reason. They let an event through when NpcEffects.Count is zero, which would normally be the state after a cleanup. If that cleanup failed halfway, though, the count could stay above zero and a customer could remain blind or deaf until the game's own clear call or the next reset. Checking Off first makes the event reach the game whatever the count says.

Coming back is the remaining question. FxEngine.Reset is the natural place: it already marks the point where nothing of ours is left, so both watches start from zero there and a later session gets its effects back. Rearm comes after both cleanup attempts, which swallow their exceptions, so it runs either way. The main mod class calls Reset, Tick and LateTick without arguments, and all three keep their signatures.

The cleanup inside StartOver runs from the catch block, after the failed call has unwound, so it does not alter a collection that the tick is still walking. It sets the counters and Off before calling the reset action, and it swallows an exception from that action as the unload path does. Even a half whose cleanup always throws therefore still reaches the off state. The actions and watches are created once, so a normal frame costs a flag test and a store for each phase of each half.

A test should pin down the boundaries: 119 failures followed by a success clear nothing, 120 in a row clear once, and the third clear turns the half off. It should also show that alternating a failing Tick with a working LateTick still trips the limit, that one half going off leaves the other running, that Apply is skipped while Clear is not, and that Rearm brings the half back with its counts at zero.

@@ -9,25 +9,66 @@
 namespace OpioidMod.Effects
 {
     /// <summary>
-    /// Drives every custom effect each frame, and cleans them up on unload.
+    /// Drives every custom effect each frame, and cleans them up on unload. A half that keeps
+    /// failing is cleaned up early, and switched off if that doesn't cure it.
     /// </summary>
     internal static class FxEngine
     {
+        /// <summary>How the customers' effects are running.</summary>
+        public static readonly Watch NpcWatch = new Watch("npc", "Customer effects", () => NpcEffects.Reset());
+
+        /// <summary>How your own effects are running.</summary>
+        public static readonly Watch PlayerWatch = new Watch("player", "Your effects", () => PlayerEffects.Reset());
+
         public static void Tick()
         {
             // A failed settings read keeps the last strength and lets the tick go on.
             try { FxMath.ReadSettings(); } catch { }
             // Each system is wrapped on its own, so one failing doesn't stop the other; each
             // failure is logged once only.
-            try { NpcEffects.Tick(); } catch (System.Exception ex) { FxLog.WarnOnce("tick-npc", "Customer effects failed: " + ex.Message); }
-            try { PlayerEffects.Tick(); } catch (System.Exception ex) { FxLog.WarnOnce("tick-player", "Your effects failed: " + ex.Message); }
+            if (!NpcWatch.Off)
+            {
+                try { NpcEffects.Tick(); NpcWatch.TickRan(); }
+                catch (System.Exception ex)
+                {
+                    FxLog.WarnOnce("tick-npc", "Customer effects failed: " + ex.Message);
+                    NpcWatch.TickFailed();
+                }
+            }
+
+            if (!PlayerWatch.Off)
+            {
+                try { PlayerEffects.Tick(); PlayerWatch.TickRan(); }
+                catch (System.Exception ex)
+                {
+                    FxLog.WarnOnce("tick-player", "Your effects failed: " + ex.Message);
+                    PlayerWatch.TickFailed();
+                }
+            }
         }
 
         /// <summary>After the animator has written its pose - where posing effects have to land.</summary>
         public static void LateTick()
         {
-            try { NpcPose.LateTick(); } catch (System.Exception ex) { FxLog.WarnOnce("late-npc", "Customer poses failed: " + ex.Message); }
-            try { PlayerEffects.LateTick(); } catch (System.Exception ex) { FxLog.WarnOnce("late-player", "Camera sway failed: " + ex.Message); }
+            if (!NpcWatch.Off)
+            {
+                try { NpcPose.LateTick(); NpcWatch.LateTickRan(); }
+                catch (System.Exception ex)
+                {
+                    FxLog.WarnOnce("late-npc", "Customer poses failed: " + ex.Message);
+                    NpcWatch.LateTickFailed();
+                }
+            }
+
+            if (!PlayerWatch.Off)
+            {
+                try { PlayerEffects.LateTick(); PlayerWatch.LateTickRan(); }
+                catch (System.Exception ex)
+                {
+                    FxLog.WarnOnce("late-player", "Camera sway failed: " + ex.Message);
+                    PlayerWatch.LateTickFailed();
+                }
+            }
         }
 
         /// <summary>On unload, so nothing we've changed is left behind on a customer or on you.</summary>
@@ -36,6 +77,68 @@
             // Both resets run even if the first throws.
             try { NpcEffects.Reset(); } catch { }
             try { PlayerEffects.Reset(); } catch { }
+            // Nothing of ours is left now, so a half that was switched off gets a fresh start.
+            NpcWatch.Rearm();
+            PlayerWatch.Rearm();
+        }
+
+        /// <summary>
+        /// Counts one half's failed frames in a row, and decides when to take its effects off and
+        /// when to stop running it.
+        /// </summary>
+        public sealed class Watch
+        {
+            // In a row, so a hiccup that sorts itself out never costs anyone their effects.
+            private const int FailuresBeforeClear = 120;
+            // The last of these clears also switches the half off.
+            private const int ClearsBeforeOff = 3;
+
+            private readonly string _key;
+            private readonly string _name;
+            private readonly System.Action _reset;
+
+            // Kept apart, so one phase working doesn't hide the other failing every frame.
+            private int _tickFailures;
+            private int _lateFailures;
+            private int _clears;
+
+            public Watch(string key, string name, System.Action reset)
+            {
+                _key = key;
+                _name = name;
+                _reset = reset;
+            }
+
+            /// <summary>True once clearing hasn't helped; stays so until the next reset.</summary>
+            public bool Off { get; private set; }
+
+            public void TickRan() { _tickFailures = 0; }
+            public void LateTickRan() { _lateFailures = 0; }
+
+            public void TickFailed() { if (++_tickFailures >= FailuresBeforeClear) StartOver(); }
+            public void LateTickFailed() { if (++_lateFailures >= FailuresBeforeClear) StartOver(); }
+
+            public void Rearm()
+            {
+                _tickFailures = 0;
+                _lateFailures = 0;
+                _clears = 0;
+                Off = false;
+            }
+
+            private void StartOver()
+            {
+                _tickFailures = 0;
+                _lateFailures = 0;
+                _clears++;
+                Off = _clears >= ClearsBeforeOff;
+
+                if (Off) FxLog.WarnOnce("off-" + _key, _name + " still kept failing, so they are switched off until the next reset.");
+                else FxLog.WarnOnce("cleared-" + _key, _name + " kept failing, so they were taken off.");
+
+                // The counts are settled first, so a cleanup that throws still leads to off.
+                try { _reset(); } catch { }
+            }
         }
     }
 
@@ -91,13 +194,14 @@
             }
 
             // Dose tracking runs before the visual effects, and a failure in either does not stop
-            // the other.
+            // the other. It also carries on while the customer effects are switched off.
             foreach (var fx in Ours(product))
             {
                 try
                 {
+                    // Clearing always goes through, in case the early cleanup missed something.
                     if (clear) NpcEffects.Clear(npc, fx);
-                    else NpcEffects.Apply(npc, fx);
+                    else if (!FxEngine.NpcWatch.Off) NpcEffects.Apply(npc, fx);
                 }
                 catch (System.Exception ex)
                 {
@@ -118,8 +222,9 @@
             {
                 try
                 {
+                    // As for customers: nothing new goes on while switched off, but clearing still runs.
                     if (clear) PlayerEffects.Clear(fx);
-                    else PlayerEffects.Apply(fx);
+                    else if (!FxEngine.PlayerWatch.Off) PlayerEffects.Apply(fx);
                 }
                 catch (System.Exception ex)
                 {
@@ -164,9 +269,9 @@
     {
         private static bool Prefix(NPCAwareness __instance, VisionEventReceipt vEvent)
         {
-            // With no customer under any effect the check is skipped and the event passes; any
-            // exception lets the event through to the game.
-            try { return NpcEffects.Count == 0 || !NpcEffects.IgnoreVision(__instance.npc, vEvent); }
+            // With customer effects switched off, or no customer under any effect, the check is
+            // skipped and the event passes; any exception lets the event through to the game.
+            try { return FxEngine.NpcWatch.Off || NpcEffects.Count == 0 || !NpcEffects.IgnoreVision(__instance.npc, vEvent); }
             catch { return true; }
         }
     }
@@ -177,8 +282,8 @@
         private static bool Prefix(NPCAwareness __instance, NoiseEvent nEvent)
         {
             // Returning false skips the game's handling, so the noise never reaches this customer
-            // at all.
-            try { return NpcEffects.Count == 0 || !NpcEffects.IgnoreNoise(__instance.npc, nEvent); }
+            // at all. With customer effects switched off, every noise passes.
+            try { return FxEngine.NpcWatch.Off || NpcEffects.Count == 0 || !NpcEffects.IgnoreNoise(__instance.npc, nEvent); }
             catch { return true; }
         }
     }
